The rope-skipping tests cover only two results. The game started directly always ends after one turn, and the game started from the bag always ends on the very first pass. A manager that stopped counting after the first turn would pass both, and the stored top score is only ever tried as 7. I want both ways into the game tested with several turn counts, including more than one, with the shown score followed as the rope turns and the same number expected in what goes to the server. Every check made today must stay.

The two rope tests reach the same game by different routes. One puts RopeSkipManager on a bare toy object, the other uses a rope from the bag and lets the server's answer place it on the dog. Both finish by comparing Net.Sent with a C2LS_PlayJumpRopeGame message whose last argument is the score. In the direct test that score is 1, in the bag test it is 0.

Those two numbers are the weakness. According to the comment in the direct test, the score is the whole turns of the clip, so it should grow as long as the rope keeps going. With only 0 and 1 expected, a score that merely records whether any turn has been completed satisfies both tests. So does one that counts the first turn and then sticks. Nothing present takes the rope beyond 1.55 turns.

The top score has a smaller gap of the same sort. The direct test stores 7 and expects the label RS_TopScore to read 7. One value shows that the label is filled, but a second value is better evidence that it follows GameData. As I am giving that test parameters anyway, the stored top score can be one of them.

The direct test already holds the recipe for a counted turn. It sets the clip to 0.2, 0.45, 0.8 and 1.2, running one short frame after each. The half-turn check covers 0.51 to 0.59 of a turn and is made once a frame, so stepping from 0.45 to 0.8 skips it. The dog never has to jump, and at 1.2 one whole turn has been counted. The same recipe, shifted by a whole number, should serve any later turn.

So I turn the fixed list into a loop over turns. For each turn the rope is put at that turn plus 0.2, and if another one is to follow, at plus 0.45 and plus 0.8. For a count of 1 this gives exactly 0.2, 0.45, 0.8, 1.2, the sequence used today, so the existing case is kept and not merely approximated. The miss then comes at the count plus 0.55, which is 1.55 as before.

For a count of 3 the positions are 0.2, 0.45, 0.8, 1.2, 1.45, 1.8, 2.2, 2.45, 2.8 and 3.2, and the miss is at 3.55. The label must read 1, then 2, then 3 at the three positions just past a whole turn, and the message must carry 3. The present lines have no such input at all. A counter that sticks at 1 passes them, while in the new case it fails at 2.2 because the label still reads 1.

For a count of 0 the rope is put at 0.2 and then at 0.55, and the message must carry 0. The bag test goes straight to 0.55 today, so its zero case gains one harmless frame early in the turn. The direct test already runs a frame at 0.2 after the count-down without trouble, so I expect the same from the bag's rope, which is driven by the same manager.

I check the label only once at least one turn is complete. What RS_Score shows before the first whole turn is not settled by either test today: the direct one first reads it at 1.2, and the bag one never does. It is probably 0, but asserting it would add a guess to a change about counting, so for a count of 0 the sent message alone carries the check.

That nothing has been sent yet is worth checking on every turn and not just at the end. If the half-turn check were to catch the rope too early in turn two, a single look at the end would report it late and less clearly. With the check inside the loop, the failure comes in the turn where the game ended too soon.

I could write a third test for a longer game and leave the two existing ones alone. That would repeat the window, the count-down and the rope positions once more, when the window's panel and label list already stand twice. It would also cover only one of the two routes. Theories keep each route's own setup in its place and let the score vary, which is the part that is missing.

For that to stay readable, what both routes share moves into small helpers: building the window, running the count-down, turning the rope and missing it. The count-down keeps its fifty frames of 0.1 and its check of RS_WORD_GAMESTART. The helpers take the toy and look its rope clip up through the Animation component, as the bag test does already, so the direct test no longer has to hold on to the AnimationState from the moment the component is added.

The miss helper checks both the exact message and that the rope clip has stopped playing. Today only the direct test makes the second check. Applying it to the bag's rope is a slight sharpening: the copied toy should stop in the same way when the game is lost, and it happens before the test calls OverTheGame, so the later checks that the toy and the window are gone keep their meaning.

The cases I choose are 0, 1 and 3 turns for the direct route, with stored top scores of 7, 7 and 12, and 0 and 2 turns for the bag. All the direct cases end below their stored top score. Beating a record may well bring in other behaviour, and neither test says anything about that now, so it belongs in a case of its own. The bag test leaves the top score alone as it does at present.

One point to confirm on the first build is the type of the score argument of C2LS_PlayJumpRopeGame. The tests pass literals now and will pass an int variable, which is probably what it takes. Beyond that, the message stays the pinned result in every case: the dog 101, the ToyID and the number of turns, sent exactly once up to the moment the rope is missed.

@@ -67,6 +67,58 @@
             return GameObject.Find(name).GetComponent<SpriteText>().Text;
         }
 
+        // the rope game's window: the panel and the labels of its prefab
+        static void RopeWindow()
+        {
+            Transform window = Prefab("New Prefab/MainHouseUI/RopeSkip Window");
+            Widget<UIPanel>("RS_PropPanel", window);
+            Labels(window, "RS_Prop", "RS_Score", "RS_TopScore", "RS_TopScoreIcon", "RS_ScoreIcon", "RS_GameProp");
+        }
+
+        // the rope game's count-down 3, 2, 1, start
+        static void RopeCountDown()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                PlayerLoop.RunFrame(0.1f);
+            }
+            Assert.Equal(DogsGameDefines.RS_WORD_GAMESTART, Text("RS_Prop"));
+        }
+
+        static void RopeAt(GameObject toy, float turn)
+        {
+            toy.GetComponent<Animation>()["rope"].normalizedTime = turn;
+            PlayerLoop.RunFrame(0.02f);
+        }
+
+        // the rope turns as its clip plays (the score is the whole turns); in each turn a long frame carries it from
+        // 0.45 over the half-turn check (0.51-0.59 of a turn, made once a frame) to 0.8, so its pass goes unseen
+        void TurnRope(GameObject toy, int turns)
+        {
+            for (int turn = 0; turn <= turns; turn++)
+            {
+                RopeAt(toy, turn + 0.2f);
+                if (turn > 0)
+                {
+                    Assert.Equal(turn.ToString(), Text("RS_Score"));
+                }
+                Assert.Empty(Net.Sent);
+                if (turn < turns)
+                {
+                    RopeAt(toy, turn + 0.45f);
+                    RopeAt(toy, turn + 0.8f);
+                }
+            }
+        }
+
+        // the next pass is seen with the dog on the ground (never made to jump): game over with the turns so far
+        void MissRope(GameObject toy, int turns)
+        {
+            RopeAt(toy, turns + 0.55f);
+            Assert.Equal(new[] { Hex(SendCallback.C2LS_PlayJumpRopeGame(101, ToyID, turns)) }, Net.Sent);
+            Assert.False(toy.GetComponent<Animation>().IsPlaying("rope"));
+        }
+
         void RunUntilSent(int frames, float dt)
         {
             for (int i = 0; i < frames && Net.Sent.Count == 0; i++)
@@ -93,57 +145,41 @@
             Assert.Equal("0", Text("HB_Score"));
         }
 
-        [Fact]
-        public void RopeSkip_TheRopePassingUnderADogOnTheGroundEndsTheGameWithTheTurnsCounted()
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(1, 7)]
+        [InlineData(3, 12)]
+        public void RopeSkip_TheRopePassingUnderADogOnTheGroundEndsTheGameWithTheTurnsCounted(int turns, int topScore)
         {
             Dog(newGameMain.GameScene._GAMEHOUSE);
             HouseUI();
-            Transform window = Prefab("New Prefab/MainHouseUI/RopeSkip Window");
-            Widget<UIPanel>("RS_PropPanel", window);
-            Labels(window, "RS_Prop", "RS_Score", "RS_TopScore", "RS_TopScoreIcon", "RS_ScoreIcon", "RS_GameProp");
+            RopeWindow();
             GameData.instance.GameToy_ID = ToyID;
             GameData.instance.Game_ID = 3; // the top score stored for the game
-            GameData.instance.Game_TopScore = 7;
+            GameData.instance.Game_TopScore = topScore;
             GameObject toy = new GameObject("object_toy_rope");
             toy.AddComponent<AudioSource>();
-            AnimationState rope = toy.AddComponent<Animation>()["rope"];
+            toy.AddComponent<Animation>();
             toy.AddComponent<RopeSkipManager>();
 
-            // count-down 3, 2, 1, start, under the stored top score
-            for (int i = 0; i < 50; i++)
-            {
-                PlayerLoop.RunFrame(0.1f);
-            }
-            Assert.Equal(DogsGameDefines.RS_WORD_GAMESTART, Text("RS_Prop"));
-            Assert.Equal("7", Text("RS_TopScore"));
-
-            // the rope turns as its clip plays (the score is the whole turns); a long frame carries it from 0.45 over
-            // the half-turn check (0.51-0.59 of a turn, made once a frame) to 0.8, so the first pass goes unseen
-            foreach (float turn in new[] { 0.2f, 0.45f, 0.8f, 1.2f })
-            {
-                rope.normalizedTime = turn;
-                PlayerLoop.RunFrame(0.02f);
-            }
-            Assert.Equal("1", Text("RS_Score"));
-            Assert.Empty(Net.Sent);
-
-            // the next pass is seen at 1.55 with the dog on the ground (never made to jump): game over with 1
-            rope.normalizedTime = 1.55f;
-            PlayerLoop.RunFrame(0.02f);
-            Assert.Equal(new[] { Hex(SendCallback.C2LS_PlayJumpRopeGame(101, ToyID, 1)) }, Net.Sent);
-            Assert.False(toy.GetComponent<Animation>().IsPlaying("rope"));
+            // the game starts under the stored top score
+            RopeCountDown();
+            Assert.Equal(topScore.ToString(), Text("RS_TopScore"));
+
+            TurnRope(toy, turns);
+            MissRope(toy, turns);
         }
 
         // the bag's use button (UIHouse.DailyItemClick) on a rope: UIHouse.PlayToy asks the server to use it; its answer puts
         // the rope from its prefab on the dog; the game's result goes with the rope's id, and the manager's exit removes the rope
-        [Fact]
-        public void RopeFromTheBag_TheUsedRopeStartsItsGameOnTheDogAndItsExitRemovesIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RopeFromTheBag_TheUsedRopeStartsItsGameOnTheDogAndItsExitRemovesIt(int turns)
         {
             Dog(newGameMain.GameScene._GAMEHOUSE);
             HouseUI();
-            Transform window = Prefab("New Prefab/MainHouseUI/RopeSkip Window");
-            Widget<UIPanel>("RS_PropPanel", window);
-            Labels(window, "RS_Prop", "RS_Score", "RS_TopScore", "RS_TopScoreIcon", "RS_ScoreIcon", "RS_GameProp");
+            RopeWindow();
             Transform rope = Prefab("01_GameObject/Object/Toy/object_toy_rope");
             rope.gameObject.AddComponent<AudioSource>();
             rope.gameObject.AddComponent<Animation>();
@@ -176,15 +212,10 @@
             Assert.NotNull(toy.GetComponent<RopeSkipManager>());
             Assert.Equal(new Vector3(3, 0, 4), toy.transform.position);
 
-            // count-down 3, 2, 1, start; the rope's first pass finds the dog on the ground
-            for (int i = 0; i < 50; i++)
-            {
-                PlayerLoop.RunFrame(0.1f);
-            }
-            Assert.Equal(DogsGameDefines.RS_WORD_GAMESTART, Text("RS_Prop"));
-            toy.GetComponent<Animation>()["rope"].normalizedTime = 0.55f;
-            PlayerLoop.RunFrame(0.02f);
-            Assert.Equal(new[] { Hex(SendCallback.C2LS_PlayJumpRopeGame(101, ToyID, 0)) }, Net.Sent);
+            // the game runs as on any rope: after the turns the next pass finds the dog on the ground
+            RopeCountDown();
+            TurnRope(toy, turns);
+            MissRope(toy, turns);
 
             // the game-over window's exit (a button of the window's prefab) ends the game through the manager's exit
             RopeSkipManager.instance.OverTheGame();
